Building the list of Graph connection checks always asks the tenant whether MFA is on, even when the answer cannot affect any check, for example when an app password is set and no test group is configured. That lookup probably costs a remote call, so the list is slow to appear for nothing. Those configurations should skip it, with every check passing or failing as it does today.

The setup reads graphServiceReader.IsMfaEnabled straight after creating the reader, before it looks at any configuration. The value only feeds two conditions. userTestFails needs MFA on, no app password and CheckIsSharePointTestShouldRun; groupTestFails needs MFA on and a test group. If the configuration already rules out both, the MFA answer is thrown away. The property sits on a Graph service reader, so reading it probably means signing in and querying the tenant, while the resolver values are probably cheap local settings. The expensive operand is evaluated first and the cheap ones last, and that is the whole problem.

I turn the order round. The configuration halves of both conditions are worked out first, as userTestBlockedByMfa and groupTestBlockedByMfa, and IsMfaEnabled is read only if at least one of them is true. When MFA is on, each flag takes the value of its own half; when it is off, both keep their initial false. The other route is to postpone the whole setup until a check is invoked. That would make building the list cheaper still, but it would move the moment when the resolver is read and require shared state between delegates that may run in any order. Reordering keeps setup at list-building time, as the header comment promises, and still avoids the needless lookup.

Take an app password of "abc" and an empty test group email on an MFA tenant. At present IsMfaEnabled is read and returns true, hasAppPassword is true and hasTestGroup is false, so both flags end up false. With the new order both halves are false, the property is never touched, and both flags are false again. Now take an empty app password, the SharePoint test set to run and a test group of "team". Both halves are true, the property is read once, and both flags become true, exactly as at present. With MFA off, that same configuration still costs one read and leaves both flags false.

Two edges deserve care. CheckIsSharePointTestShouldRun is now consulted whenever the app password is blank, not only when MFA is also on; it looks like a plain setting, so that should be harmless. Skipping the property also means an error it would raise no longer arises in the skipped configurations. I expect such an error to matter only when there is no reader at all, but that has to be checked against the delegates, as does my assumption that the factory throws on failure and never returns null. It is also worth confirming that TestConnection does not depend on IsMfaEnabled having been read beforehand.

A test should use a reader that counts reads of IsMfaEnabled: none with an app password and no group, none with a blank password, the SharePoint test off and no group, and one when either half holds. It should also pin down both flags through the outcome of each check with MFA on and off. The header comment should state when the MFA state is read, since that is now a deliberate part of how the list is built.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of named Graph connection checks. Each check is a tuple of display text, an action
  * that throws on failure, and a flag. The reader is created and the MFA conditions are worked out
- * once, when the list is built, and any setup error is kept. The returned delegates capture those
+ * once, when the list is built, and any setup error is kept. The MFA state itself is read from the
+ * reader only when the configuration lets it decide a check. The returned delegates capture those
  * locals and throw only when they are invoked later. The group check is added only when a test
  * group email is set.
  */
@@ -38,19 +39,18 @@
 				// Setup runs when the list is built, not when a test runs, so a failure here is
 				// stored for the delegates.
 				graphServiceReader = new GraphServiceFactory().CreateServiceReader(m_configurationResolver);
-				bool isMfaEnabled = graphServiceReader.IsMfaEnabled;
-				bool hasAppPassword = !string.IsNullOrWhiteSpace(m_configurationResolver.AppPassword);
-				bool hasTestGroup = !string.IsNullOrWhiteSpace(m_configurationResolver.TestGroupEmail);
 				// The user test is marked to fail when MFA is on and there is no app password, but
 				// only if the SharePoint test is set to run.
-				if (isMfaEnabled && !hasAppPassword && m_configurationResolver.CheckIsSharePointTestShouldRun)
+				bool userTestBlockedByMfa = string.IsNullOrWhiteSpace(m_configurationResolver.AppPassword)
+					&& m_configurationResolver.CheckIsSharePointTestShouldRun;
+				// With MFA on, any configured test group makes the group test fail.
+				bool groupTestBlockedByMfa = !string.IsNullOrWhiteSpace(m_configurationResolver.TestGroupEmail);
+				// Reading the MFA state may need a remote call, so it comes last and is skipped when
+				// the configuration alone already settles both flags.
+				if ((userTestBlockedByMfa || groupTestBlockedByMfa) && graphServiceReader.IsMfaEnabled)
 				{
-					userTestFails = true;
-				}
-				// With MFA on, any configured test group makes the group test fail.
-				if (isMfaEnabled && hasTestGroup)
-				{
-					groupTestFails = true;
+					userTestFails = userTestBlockedByMfa;
+					groupTestFails = groupTestBlockedByMfa;
 				}
 			}
 			catch (Exception ex)
